The first load of the plans report page builds the company dropdown by growing one string, option by option. Every company therefore copies all the markup produced before it, so the cost rises with the square of the number of companies. Both the restricted list and the "Todas" list do this. Accounts with many companies pay for it in processor time and garbage on each opening of the page.

Building the dropdown should cost time proportional to its size. The markup must stay identical: same placeholders, order, encoding and preselected entry, in both modes.

Both branches that fill the company dropdown write straight into the ListEmpresa field. The restricted branch assigns the "Seleccione" placeholder and then, for each row of dtSuc, runs ListEmpresa += with a new option element. The other branch does the same over lista, after the "Todas" entry. Strings are immutable in .NET, so each += allocates a new string and copies everything accumulated so far, just to add a few dozen characters at the end.

The arithmetic is easy to follow. Suppose an option averages 60 characters. With 10 companies the final string is about 600 characters and nobody would care. With 1,000 companies the final string is about 60,000 characters, but the loop copies roughly 60 × 1,000² / 2, or 30 million characters, on the way there. The later intermediate strings are also big enough to land on the large object heap, which makes the garbage more expensive than its size suggests. All of it is thrown away except the last string.

A StringBuilder is the plain remedy. Each fragment is written into the buffer, and the field receives the finished text once, after the loop. I considered projecting the rows to strings and joining them, which is also linear, but it still creates one intermediate string per option and reads less like the loops that are already here. Caching the finished markup would save more, but it raises the question of when a company list goes stale, and that is a behavioural decision rather than a cost fix.

Both loops emit the same element, so I put the five appends in one small private method, AppendOption, instead of writing the chain twice. It takes text that is already encoded, and the calls to HttpUtility.HtmlEncode stay in the loops. That keeps the encoding next to the values it protects, and leaves overload selection for gim_nit and gim_razon_social exactly as it is, whatever their declared types are. The method's comment has to state that expectation clearly, because passing raw text to it would be a mistake. The StringBuilder type needs the System.Text import.

In the restricted branch the loop indexes dtSuc.Rows[i] twice per company and sits inside a check that the count is above zero. Iterating the rows with foreach fetches each row once and does nothing for an empty table, so the count check has no work left to do. The null check on dtSuc stays, since the present code allows for a null table, and in that case the dropdown must still contain its placeholder.

Take a restricted user with one row whose ID is 7 and whose DESCRIPCION is Norte & Sur. Today ListEmpresa ends as the "Seleccione" option followed by <option value='7'>Norte &amp; Sur</option>. With the builder, the placeholder is the initial content, AppendOption receives 7 and Norte &amp; Sur, and the resulting text is the same character for character. In the unrestricted case with an empty lista, both forms give only the preselected "Todas" option with value 0.

A few edges deserve care. If a company has a null name, HtmlEncode returns null; concatenation treats that as empty, and Append with a null string adds nothing, so both give an empty label. The unrestricted branch currently appends to whatever the field holds, so I keep += for its single final write instead of turning it into an assignment. If reading a row throws, the field no longer holds a half-built list at that moment, but the exception leaves these loops just as it does now, so I see no use for the partial text.

A test should pin the exact markup rather than any timing. The useful cases are a null table, an empty table, several rows in a known order, and a name containing an ampersand or an angle bracket, plus the "Todas" list with zero and with several companies. Comparing whole strings would catch a lost quote or a swapped value and label, which is the most likely slip when two string parameters sit side by side in AppendOption.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Services;
 using System.Web.UI;
@@ -86,23 +87,21 @@
                         // Uses the "EmpresaSucursal" query with an empty nit; each row supplies
                         // DESCRIPCION as the text and ID as the value.
                         dtSuc = objAdministration.TablaSucursalIngresoUsuario(cdgimnasio, IdentificacionUsuario, "EmpresaSucursal", "", 0, false, 0, 0);
-                        // Assignment starts the list with an empty-value "Seleccione" placeholder,
-                        // so the user must choose a company.
-                        ListEmpresa = "<option value='' selected='selected'>Seleccione</option>";
+                        // The list starts with an empty-value "Seleccione" placeholder, so the
+                        // user must choose a company.
+                        StringBuilder opciones = new StringBuilder("<option value='' selected='selected'>Seleccione</option>");
                         if (dtSuc != null)
                         {
-                            if (dtSuc.Rows.Count > 0)
+                            foreach (DataRow row in dtSuc.Rows)
                             {
-                                for (int i = 0; i < dtSuc.Rows.Count; i++)
-                                {
-                                    string razonSo = dtSuc.Rows[i]["DESCRIPCION"].ToString();
-                                    string gimnsit = dtSuc.Rows[i]["ID"].ToString();
-                                    // Both parts are HTML-encoded because they are concatenated
-                                    // straight into the option markup.
-                                    ListEmpresa += "<option value='" + HttpUtility.HtmlEncode(gimnsit) + "'>" + HttpUtility.HtmlEncode(razonSo) + "</option>";
-                                }
+                                string razonSo = row["DESCRIPCION"].ToString();
+                                string gimnsit = row["ID"].ToString();
+                                // Both parts are HTML-encoded because they are written straight
+                                // into the option markup.
+                                AppendOption(opciones, HttpUtility.HtmlEncode(gimnsit), HttpUtility.HtmlEncode(razonSo));
                             }
                         }
+                        ListEmpresa = opciones.ToString();
                     }
                     else
                     {
@@ -110,14 +109,27 @@
                         List<NorriVo.Core.DAL.gim_empresas> lista = objSucursalesBll.ListsRazonSocialGym(ObjSession.cdgimnasio);
                         // Unrestricted mode preselects "Todas" with value 0, ahead of the
                         // companies.
-                        ListEmpresa += "<option value='0' selected='selected'>Todas</option>";
+                        StringBuilder opciones = new StringBuilder("<option value='0' selected='selected'>Todas</option>");
                         foreach (NorriVo.Core.DAL.gim_empresas obj in lista)
                         {
-                            ListEmpresa += "<option value='" + HttpUtility.HtmlEncode(obj.gim_nit) + "'>" + HttpUtility.HtmlEncode(obj.gim_razon_social) + "</option>";
-                        }
-                    }
-                }
-            }
+                            AppendOption(opciones, HttpUtility.HtmlEncode(obj.gim_nit), HttpUtility.HtmlEncode(obj.gim_razon_social));
+                        }
+                        ListEmpresa += opciones.ToString();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Appends one option element to the dropdown markup. Both texts must already be
+        /// HTML-encoded; a null text is written as empty.
+        /// </summary>
+        private static void AppendOption(StringBuilder opciones, string encodedValue, string encodedText)
+        {
+            opciones.Append("<option value='")
+                .Append(encodedValue)
+                .Append("'>")
+                .Append(encodedText)
+                .Append("</option>");
         }
         /// <summary>
         /// Checks the session and the date order, then forwards all filters with the session's
